A mission row only shows its mission as it stood when the row was filled. If progress grows or the mission becomes claimable while the list is open, the count, the gauge and the reward button stay stale until the row is filled again. A visible row should follow its mission: count and button change promptly, and the gauge slides up to a higher value over a short moment, even when game time is stopped. Falling progress should jump, not drain. Filling a row, or showing it again after it was hidden, should present current values at once, without any slide.

The row is drawn exactly once per Init. Init stores the MissionData and calls SetMissionData, and that method writes the description, the count label and m_ProgressBar.value in one pass. Nothing in those lines comes back to the data later. The row keeps a reference to the same object, though, so whatever changes in it afterwards is within reach and simply goes unread.

The state has the same gap in one direction. SetMissionButtonState copies its argument into m_Missiondata.missionState, so a caller who goes through the row keeps both sides equal. If other code assigns missionState on the shared object directly, the button keeps its old look. I expect the mission manager does something like this when a target is reached, but that still has to be checked; the row should be right either way.

Take an ordinary mission with a target of 4 and a progress of 3. Init writes "3 / 4" and sets the bar to 0.75. If currentProgress becomes 4 while the row is on screen, the present lines still leave "3 / 4" and 0.75 standing until somebody calls Init again. That is the whole problem in small: the player has finished the mission and the list says otherwise.

One remedy is to have the owner call Init again whenever something changes. UI_Mission creates the rows with AddComponent and keeps them in a list, so it could loop over them. But Init deactivates and reactivates the row, rewrites every widget and rewires the click handler, which is heavy for a changed number, and it gives the gauge no chance to move. It also requires every place that touches progress to know about the list.

An event raised by MissionData would be the other route. It would mean changing a type that other code relies on, plus subscribing and unsubscribing as rows are reused for other missions. Comparing two remembered values per visible row per frame is cheap and keeps the matter inside the row, so I go with that. The row remembers m_nShownProgress and m_ShownState, and FollowMissionData redraws only the part that differs. Strings are therefore built only when progress really changes, not on every frame.

To redraw progress alone, the progress part has to come out of SetMissionData. The gold branch and the ordinary branch each write both a description and a count today. I keep the description there and move the count and the bar into ShowProgress, with the same two formats: gold goes through NumToUnitStr without a cap, everything else is capped at mission_Value. Init passes through the same method, so the first draw and later updates cannot drift apart.

The gauge is the one element that should not simply snap. A jump from 0.75 to 1.0 is easy to miss in a list, while a short slide draws the eye to the row that moved. I use a fixed duration of 0.4 seconds instead of a fixed speed, because a fixed speed makes small steps almost invisible and long ones slow. For the mission above, the label reads "4 / 4" in the first Update that sees the change; the bar passes 0.875 after 0.2 seconds and rests at 1.0 after 0.4.

I interpolate from a remembered start by elapsed time and end by assigning the target itself. Adding a small step each frame would be shorter, but with a very large target a step can be too small to alter a float, and the slide would then never finish. If progress rises again mid-slide, the new slide starts from the value now shown, so the bar does not jump. Under steady gains, such as gold arriving every frame, it trails slightly and settles within 0.4 seconds of the last gain.

The shown fraction is kept in a field of my own and not read back from m_ProgressBar.value. A progress bar may round its value to steps, and reading it back would feed that rounding into the next slide. The time source is Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a frozen gauge next to an updated count would look broken.

The ratio needs a bound now. At present a progress of 12 against a target of 10 hands 1.2 to the bar, which probably limits it itself. As the end point of a slide, 1.2 would mean the visible part finishes early while the remembered value runs on past full, and a later drop would be judged against the wrong number. Clamp01 makes that 1.0, and the label still reads "10 / 10". A target of zero still gives a full bar with no division.

When progress falls, the bar should not slide backwards. A drop is most likely a reset, and a draining gauge would suggest something is being lost. ShowProgress therefore slides only if the new fraction is above the one shown; otherwise it places the bar directly. An equal fraction, as when an ordinary mission keeps counting past its target, takes the direct path too and starts nothing.

Hiding and showing need care, since Update does not run on an inactive row. OnEnable catches up without a slide and finishes any slide that was cut off, so a reopened list starts from current values. It also runs in two special moments: right after AddComponent, when m_Missiondata is still null, and at the end of Init, when everything has just been drawn and nothing differs. The null check covers the first, and Update needs the same check because a frame may pass before Init. A null entry passed to Init still only hides the row.

For the button I call the existing SetMissionButtonState and do not derive a state from progress. Whether a mission counts as claimable is decided elsewhere, and a row that unlocks its own button at "4 / 4" could offer a reward too early. The method now also records m_ShownState, so a direct call from outside is not followed by a second redraw. The name, description, target and reward are still written only by Init; I treat them as the mission's definition.

A test should pin down the 3 of 4 to 4 of 4 case: the label changes in the next Update, the bar lies strictly between 0.75 and 1.0 partway through, and it is exactly 1.0 once 0.4 seconds have passed. Further cases are a drop from 4 to 0 that places the bar at once, a change made while the row is inactive that appears without a slide, a missionState assigned directly on the data that enables the button, and an Update before Init that does nothing. Init itself should still show 0.75 immediately for 3 of 4.

@@ -5,6 +5,11 @@
  * mission's state to SetMissionButtonState. That method sets the button visuals and also writes
  * the state back into the shared MissionData. A click is routed by that stored state, and only
  * eCLEAR sends a reward request.
+ *
+ * While the row is visible, Update compares the shared MissionData with what is on screen and
+ * redraws the progress or the button when they differ. A higher gauge value is reached by a short
+ * slide; Init and OnEnable place the gauge directly. Name, description, target and reward are
+ * written by Init only.
  */
 using UnityEngine;
 
@@ -13,7 +18,8 @@
 
     /// <summary>
     /// Kept from Init so the click handler and SetMissionButtonState act on the same object;
-    /// SetMissionButtonState dereferences it, so Init must have run first.
+    /// SetMissionButtonState dereferences it, so Init must have run first. OnEnable and Update can
+    /// run before Init and do nothing while it is null.
     /// </summary>
     MissionData m_Missiondata;
 
@@ -42,6 +48,21 @@
     // 가장 바깥쪽에 있는 객체.
     GameObject m_goActive;
 
+
+    // Seconds the gauge needs to slide up to a new value.
+    const float GAUGE_FILL_TIME = 0.4f;
+
+    // What the row shows right now; compared with m_Missiondata to find changes.
+    long m_nShownProgress;
+    eMISSION_CLEAR_STATE m_ShownState;
+
+    // Gauge slide. m_fGaugeShown is kept here because the bar itself may round its value.
+    float m_fGaugeShown;
+    float m_fGaugeFrom;
+    float m_fGaugeTarget;
+    float m_fGaugeElapsed;
+    bool m_bGaugeMoving;
+
     void Awake()
     {
         // Each lookup below assumes the named child exists; a missing path makes the chained
@@ -68,13 +89,53 @@
         m_goActive = gameObject;
     }
 
+    void OnEnable()
+    {
+        // Also runs right after AddComponent, before Init has supplied any data.
+        if (m_Missiondata == null)
+            return;
+
+        // Changes made while the row was hidden appear at once, and a slide that was cut off by
+        // hiding the row is finished.
+        FollowMissionData(false);
+
+        if (m_bGaugeMoving)
+            PlaceGauge(m_fGaugeTarget);
+    }
+
+    void Update()
+    {
+        if (m_Missiondata == null)
+            return;
+
+        FollowMissionData(true);
+
+        // Unscaled time keeps the gauge moving while the game itself is stopped.
+        if (m_bGaugeMoving)
+            MoveGauge(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Redraws only the parts whose value in the shared MissionData differs from the shown one.
+    /// </summary>
+    void FollowMissionData(bool _bSlide)
+    {
+        if (m_Missiondata.currentProgress != m_nShownProgress)
+            ShowProgress(m_Missiondata, _bSlide);
+
+        // The state is taken as it is and never derived from the progress.
+        if (m_Missiondata.missionState != m_ShownState)
+            SetMissionButtonState(m_Missiondata.missionState);
+    }
+
     //Call From UI_Mission Class.
     public void Init(MissionData _data, int _Index)
     {
         // 미리 비활성화
         m_goActive.SetActive(false);
 
-        // A null entry leaves the row hidden and keeps any earlier data and index.
+        // A null entry leaves the row hidden and keeps any earlier data and index. Update does not
+        // run on a hidden row, so that earlier data is not followed either.
         if (_data != null)
         {
             m_Missiondata = _data;
@@ -97,26 +158,14 @@
     {
         m_lbMissionName.text = _data.mission_Name;
 
-        // Gold missions use the description as a format string and show numbers through
-        // NumToUnitStr without clamping progress. Other kinds cap progress at the target, so 12 of
-        // 10 shows "10 / 10".
+        // Gold missions use the description as a format string for the target.
         if (_data.mission_Kind == eMISSION_KIND.eGAIN_GOLD)
-        {
             m_lbMissionDesc.text = string.Format(_data.mission_Desc, UI_Menu.NumToUnitStr(_data.mission_Value));
-            m_lbCurGaugeTxt.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr(_data.currentProgress), UI_Menu.NumToUnitStr(_data.mission_Value));
-        }
         else
-        {
             m_lbMissionDesc.text = _data.mission_Desc;
-            long nCurVal = _data.currentProgress;
-            if (nCurVal > _data.mission_Value)
-                nCurVal = _data.mission_Value;
-
-            m_lbCurGaugeTxt.text = string.Format("{0} / {1}", nCurVal, _data.mission_Value);
-        }
-
-        // A zero target shows a full bar instead of dividing by zero; 3 of 4 gives 0.75.
-        m_ProgressBar.value = (_data.mission_Value != 0) ? (float)_data.currentProgress / _data.mission_Value : 1.0f;
+
+        // A freshly filled row shows its progress at once, without a slide.
+        ShowProgress(_data, false);
 
 
         string _spriteName = UI_Menu.GetRewardSpriteName(_data.reward_Type, _data.reward_Index_Warrior);
@@ -159,6 +208,8 @@
     {
         // 상태 기억.
         m_Missiondata.missionState = _state;
+        // Remembered separately, so that a state written to the shared data by other code is noticed.
+        m_ShownState = _state;
 
         // Every state shows the same "recv" text; only enable, lock and complete visuals differ.
         string strLabel = CDataManager.m_LocalText["recv"];
@@ -205,6 +256,75 @@
     }
 
 
+    /// <summary>
+    /// Writes the progress text and brings the gauge to the matching value. With _bSlide a higher
+    /// value is reached gradually; an equal or lower one is always placed directly.
+    /// </summary>
+    void ShowProgress(MissionData _data, bool _bSlide)
+    {
+        m_nShownProgress = _data.currentProgress;
+
+        // Gold missions show numbers through NumToUnitStr without clamping progress. Other kinds
+        // cap progress at the target, so 12 of 10 shows "10 / 10".
+        if (_data.mission_Kind == eMISSION_KIND.eGAIN_GOLD)
+        {
+            m_lbCurGaugeTxt.text = string.Format("{0} / {1}", UI_Menu.NumToUnitStr(_data.currentProgress), UI_Menu.NumToUnitStr(_data.mission_Value));
+        }
+        else
+        {
+            long nCurVal = _data.currentProgress;
+            if (nCurVal > _data.mission_Value)
+                nCurVal = _data.mission_Value;
+
+            m_lbCurGaugeTxt.text = string.Format("{0} / {1}", nCurVal, _data.mission_Value);
+        }
+
+        // A zero target shows a full bar instead of dividing by zero; 3 of 4 gives 0.75. The clamp
+        // keeps a slide from running on past the full bar.
+        float fRatio = (_data.mission_Value != 0) ? (float)_data.currentProgress / _data.mission_Value : 1.0f;
+        fRatio = Mathf.Clamp01(fRatio);
+
+        if (_bSlide && fRatio > m_fGaugeShown)
+        {
+            // A slide already under way continues from the value it has reached.
+            m_fGaugeFrom = m_fGaugeShown;
+            m_fGaugeTarget = fRatio;
+            m_fGaugeElapsed = 0.0f;
+            m_bGaugeMoving = true;
+        }
+        else
+        {
+            PlaceGauge(fRatio);
+        }
+    }
+
+    // Puts the gauge on a value and ends any slide.
+    void PlaceGauge(float _fValue)
+    {
+        m_fGaugeShown = _fValue;
+        m_fGaugeTarget = _fValue;
+        m_bGaugeMoving = false;
+
+        m_ProgressBar.value = _fValue;
+    }
+
+    // Advances the slide by the given seconds.
+    void MoveGauge(float _fDelta)
+    {
+        m_fGaugeElapsed += _fDelta;
+
+        // Ending by time lands exactly on the target, however small the distance was.
+        if (m_fGaugeElapsed >= GAUGE_FILL_TIME)
+        {
+            PlaceGauge(m_fGaugeTarget);
+            return;
+        }
+
+        m_fGaugeShown = Mathf.Lerp(m_fGaugeFrom, m_fGaugeTarget, m_fGaugeElapsed / GAUGE_FILL_TIME);
+        m_ProgressBar.value = m_fGaugeShown;
+    }
+
+
     // 보상받기 버튼 케이스 분리.
     void ClickTakeReward(MissionData _data)
     {
@@ -223,7 +343,8 @@
 
 
     /// <summary>
-    /// Only eCLEAR acts; the other listed states fall through with no effect.
+    /// Only eCLEAR acts; the other listed states fall through with no effect. The state is read
+    /// from the shared MissionData, which Update keeps the button's look in step with.
     /// </summary>
     void ClickCommonButton()
     {
